A column link may be stored with only one side filled in, and the line, character and index bounds of its place in the text may each be empty on their own. Anyone reading a link therefore has to work out alone whether it really joins two columns and whether its position can be used. The link should answer both questions itself, for each side and for each way of giving the position, including links not saved yet. Stored data and existing members must stay as they are.

The record is honest about how loose it is. The comment above InflowId says a row may carry the inflow side, the outflow side or both, and the comment above LineFrom says each bound is nullable on its own. Beyond that warning it gives no help. A reader who wants to draw a line between two columns, or jump to the text where the link was found, must combine several nullable properties correctly, and nothing says which combination counts as enough.

The easy mistake on the sides is to look at the flow id alone. With InflowId 12 and InflowColumnId null, a check of InflowId says the inflow side is there, yet no column is named, so there is nothing to link at column level. The opposite mistake concerns a link built in memory: someone assigns the Inflow navigation and sets InflowColumnId to 7, while InflowId probably stays null until the row is saved. A check on the id alone calls that side missing although the inflow is known. I want the first case to give false and the second to give true, so HasInflowColumn requires the column id plus either the flow id or the navigation. HasOutflowColumn mirrors it, and IsCompleteLink requires both.

The position has its own trap. The obvious test, every From at or below its To, is wrong for characters. A stretch with LineFrom 4, CharFrom 30, LineTo 6 and CharTo 5 is perfectly good, because it ends early on a later line. The same characters with both lines at 4 run backwards and cannot be used. So HasLineRange compares characters only when the two lines are equal: the first example gives true, the second false. It also demands all four values first. That guard matters because two null lines compare as equal in C#, and because the branch for several lines never compares the characters, so a missing CharTo would otherwise slip through.

Indexes are simpler. IndexFrom <= IndexTo on nullable integers is already false when either is null, so HasIndexRange needs no separate guard; 10 and 25 give true, 10 and null give false. I keep the two position questions apart instead of merging them into one answer, since a caller who navigates by line gains nothing from learning that only the indexes are filled. Equal bounds count as usable in both methods, because I have no ground here for deciding whether the To bound is inclusive, and rejecting a single point could throw away a valid place.

I considered making these read-only properties, which would read a little more naturally. This class is an entity, though: DataColumnsFlowsRepository works on it, and its table is data_columns_flows. Methods stay clear of column mapping altogether, and of any code that walks the properties of the model. The price is that they are meant for loaded objects; a database query probably cannot translate them, so filters that run in the database should keep using the plain columns. I also decided against rejecting half-filled links in the setters, because the comments describe such rows as legitimate.

In the side methods the flow id is tested before the navigation. If lazy loading is in use, which still has to be checked, a link with its id set gets its answer without touching Inflow or Outflow. The two existing comments remain true, and I extend each to point at the methods, since that is where a reader learns about the nullability in the first place.

Tests should pin down each side with the column only, the flow id only, the id with the column, and the navigation with the column, then a complete link and a link with one side. For the position they should cover the two examples with characters 30 and 5, each of the four line and character values missing in turn, all of them missing, equal bounds, reversed lines, and indexes that are reversed or half filled.

@@ -15,7 +15,8 @@
         public int DataColumnsFlowId { get; set; }
         /// <summary>
         /// Every end of the link is nullable, so a row may carry only the inflow side, only the
-        /// outflow side, or both.
+        /// outflow side, or both. HasInflowColumn, HasOutflowColumn and IsCompleteLink tell these
+        /// cases apart.
         /// </summary>
         public int? InflowId { get; set; }
         public int? InflowColumnId { get; set; }
@@ -33,10 +34,33 @@
         public virtual DataFlows Inflow { get; set; }
         public virtual DataFlows Outflow { get; set; }
 
+        /// <summary>
+        /// Tells whether the inflow side names a column on a known inflow. An inflow set only
+        /// through the navigation counts as known, so links not saved yet are covered too.
+        /// </summary>
+        public bool HasInflowColumn()
+        {
+            return InflowColumnId.HasValue && (InflowId.HasValue || Inflow != null);
+        }
+
+        /// <summary>
+        /// The same as HasInflowColumn, for the outflow side.
+        /// </summary>
+        public bool HasOutflowColumn()
+        {
+            return OutflowColumnId.HasValue && (OutflowId.HasValue || Outflow != null);
+        }
+
+        public bool IsCompleteLink()
+        {
+            return HasInflowColumn() && HasOutflowColumn();
+        }
+
         public string Transformation { get; set; }
         /// <summary>
         /// The text position comes in From/To pairs for line, character and index, and each bound
-        /// is nullable on its own.
+        /// is nullable on its own. HasLineRange and HasIndexRange tell whether the bounds that are
+        /// filled in can be used.
         /// </summary>
         public int? LineFrom { get; set; }
         public int? LineTo { get; set; }
@@ -44,6 +68,26 @@
         public int? CharTo { get; set; }
         public int? IndexFrom { get; set; }
         public int? IndexTo { get; set; }
+
+        /// <summary>
+        /// Characters are compared only within one line, as a range over several lines may end at
+        /// a smaller character than it starts at.
+        /// </summary>
+        public bool HasLineRange()
+        {
+            if (!LineFrom.HasValue || !LineTo.HasValue || !CharFrom.HasValue || !CharTo.HasValue)
+            {
+                return false;
+            }
+
+            return LineFrom < LineTo || (LineFrom == LineTo && CharFrom <= CharTo);
+        }
+
+        public bool HasIndexRange()
+        {
+            return IndexFrom <= IndexTo;
+        }
+
         public bool? IsDirect { get; set; }
         public string Description { get; set; }
         public string Status { get; set; }
